The tool can save and load its customize settings only as the one CustomizeSettings.xml in its own data folder. Someone who wants the same settings on another machine, or a spare copy before experimenting, has to find that folder and copy the file by hand. Please let calling code write given settings to a file of its choice and read settings back from such a file, in the same XML format. A failed write must reach the caller. A missing or unreadable file must give null, and reading must not save anything. Normal saving and loading should behave as they do now.

SerializeSettings takes only the settings object. It works out its own target by combining the data folder with the fixed name CustomizeSettings.xml, and the StreamWriter then opens that path. DeSerializeSettings does the same on the reading side: it tests File.Exists on its own path and feeds that path to the StreamReader. Neither accepts a location, so the XML code is usable for exactly one file per data folder. That is the whole cause of the gap. The serialization itself has no tie to the folder.

The need is therefore to separate "which file" from "how the settings are written and read". I add two public methods, ExportSettings and ImportSettings, each taking a path, and let the existing save and load pass their own path to them. The XML written to a chosen file is then the same as the XML that SerializeSettings saves in the data folder by construction, because one piece of code produces both. If the export had its own writer, the two could drift apart, and a file exported by one would no longer be sure to load through the other.

A plain File.Copy of CustomizeSettings.xml would be shorter, but it answers a different question. It can only export what was last saved, whereas a caller may hold settings that are not saved yet. On the way back, a copy would put an unchecked file straight over the working one, and the next load would give null if that file was damaged. Parsing first and handing back an object lets the caller decide before anything is replaced. An optional path on the two existing methods is also possible, but the load has a branch for a file that does not exist, and that branch makes no sense for an import.

On the writing side the existing try block already does what an export needs: it creates the serializer, overwrites the target, disposes the writer and rethrows. I let that block become the body of ExportSettings, with the StreamWriter opening filePath, and SerializeSettings ends by calling it with the path it has just built. Since the catch only rethrows, an exception still travels out through both methods unchanged in type. The folder handling stays in SerializeSettings, so an export creates no directories. A path in a folder that is absent fails with DirectoryNotFoundException, which seems right for a location somebody picked.

On the reading side, the block with the prohibited DTD and the null resolver moves into ImportSettings with the same reader settings. It keeps the catch for every Exception and returns null there. DeSerializeSettings still checks File.Exists first and calls the import only when the file is present, so the choice between reading and the other branch is made on the same condition as before. The comment above that check speaks of the catch returning null, which will no longer sit there, so I reword it to name ImportSettings.

Take a truncated CustomizeSettings.xml in the data folder. Under the present lines File.Exists is true, Deserialize throws, the catch sets deserializedCustomSettings to null, and that is the result. Under the new lines File.Exists is true, ImportSettings throws and catches internally and returns null, which is assigned to the same variable. The outcome is the same null, with the fallback still left to the caller.

Now take E:\Transfer\pen.xml, a path that an administrator might choose. Today no argument can carry it, so saving always goes to CustomizeSettings.xml in the data folder. With the new method, exporting to that path writes the settings there, and importing from it gives an equivalent object. If pen.xml does not exist, the StreamReader constructor throws FileNotFoundException, the import returns null, and no file is created at that path.

Two edge cases follow from reusing the writer. An export to an existing file overwrites it without asking, as the save does, so a caller that wants a confirmation has to ask first, and the summary comment says that the file is overwritten. If a write breaks off halfway, the target may be left incomplete. The caller learns of it through the exception, and a later import of that fragment would give null instead of half-filled settings.

Callers of the existing methods need no change, since both signatures stay as they are. The import deliberately stops at returning the object: to make imported settings the active ones, a caller passes them to SerializeSettings. The header comment of the file describes the behaviour of its methods, so it gets a sentence on the new pair. A menu entry or file dialog would belong elsewhere and probably comes as a separate step.

A test should export settings with non-default values to a temporary path, import them and compare the values. It should also pin null for a missing path, with no file there afterwards, and null for a file of plain text. An export into an absent folder should throw. Finally, a damaged CustomizeSettings.xml should still make DeSerializeSettings return null, since that path now runs through the shared reader.

@@ -6,7 +6,8 @@
  * DeSerializeSettings returns null when an existing file cannot be parsed and writes a default
  * file when none exists. SerializeSettings lets write errors reach its caller, and
  * GetHKLMRegistryValue returns an empty string for a missing key or value and for the caught
- * errors.
+ * errors. ExportSettings and ImportSettings write and read the same XML at a path the caller
+ * gives; the import returns null for a missing or unreadable file and saves nothing.
  */
 using CustomizeSettingsTool.Models;
 using Microsoft.Win32;
@@ -40,6 +41,16 @@
             }
 
             appDataFolder = Path.Combine(appDataFolder, "CustomizeSettings.xml");
+            ExportSettings(settings, appDataFolder);
+        }
+
+        /// <summary>
+        /// Export customize setting to a file chosen by the caller, overwriting an existing file
+        /// </summary>
+        /// <param name="settings"> settings data</param>
+        /// <param name="filePath"> path of the file to write, in an existing folder</param>
+        public static void ExportSettings(CustomSettings settings, string filePath)
+        {
             // Write failures reach the caller, so it can tell whether the settings were
             // saved.
             try
@@ -47,7 +58,7 @@
                 XmlSerializer xs = new XmlSerializer(typeof(CustomSettings));
                 // Overwrites any existing file, and the writer is disposed before the exception is
                 // rethrown.
-                using (TextWriter textWriter = new StreamWriter(appDataFolder))
+                using (TextWriter textWriter = new StreamWriter(filePath))
                 {
                     xs.Serialize(textWriter, settings);
                 }
@@ -75,25 +86,11 @@
 
             appDataFolder = Path.Combine(appDataFolder, "CustomizeSettings.xml");
 
-            // When the file exists but cannot be read or parsed, the catch returns null rather
+            // When the file exists but cannot be read or parsed, ImportSettings returns null rather
             // than defaults, leaving the fallback to the caller.
             if (File.Exists(appDataFolder))
             {
-                try
-                {
-                    // DTD processing is prohibited and no resolver is set, so a file containing a
-                    // DOCTYPE fails to load and yields null.
-                    using (StreamReader streamReader = new StreamReader(appDataFolder))
-                    using (XmlReader xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        var deSerializeData = new XmlSerializer(typeof(CustomSettings));
-                        deserializedCustomSettings = (deSerializeData.Deserialize(xmlReader) as CustomSettings);
-                    }
-                }
-                catch (Exception)
-                {
-                    deserializedCustomSettings = null;
-                }
+                deserializedCustomSettings = ImportSettings(appDataFolder);
             }
             else
             {
@@ -111,6 +108,32 @@
             }
 
             return deserializedCustomSettings;
+        }
+
+        /// <summary>
+        /// Import customize setting from a file chosen by the caller
+        /// </summary>
+        /// <param name="filePath"> path of the file to read</param>
+        /// <returns> settings read, or null when the file is missing or cannot be parsed</returns>
+        public static CustomSettings ImportSettings(string filePath)
+        {
+            // The settings are only returned. A caller that wants to keep them passes them to
+            // SerializeSettings.
+            try
+            {
+                // DTD processing is prohibited and no resolver is set, so a file containing a
+                // DOCTYPE fails to load and yields null.
+                using (StreamReader streamReader = new StreamReader(filePath))
+                using (XmlReader xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    var deSerializeData = new XmlSerializer(typeof(CustomSettings));
+                    return (deSerializeData.Deserialize(xmlReader) as CustomSettings);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
